When reading back a saved recorder configuration breaks off partway, the object keeps whatever values had already arrived and holds older or default values for the rest. The serialization error is swallowed, so the caller gets a mixture of two configurations that looks valid, for example new channel counts beside an old time length. Reading must be all or nothing for the limits, option and flag of the recorder base configuration: after an incomplete read they all keep the values they had before. Complete reads, the stored format and the way errors are handled must stay as they are.

Deserialize in the recorder base configuration calls the base version and then assigns sixteen properties, each directly from a read on the SerializationReader. Every successful read therefore changes the object at once. Nothing marks the point at which the set is complete, and nothing undoes the earlier assignments if a later read fails.

The catch clause turns this into a real problem. A SerializationException raised anywhere in the block is caught with an empty body, so the method returns normally. The caller sees the same outcome as after a good read, while the object holds the first few values from the stream and whatever it contained before for the remainder.

Take a configuration that already holds 12 analog, 8 digital and 4 math channels, and a stream that starts with 40 and 16 and then fails with a SerializationException on the third value. Under the present code the object ends with 40, 16 and 4. The first two numbers belong to one recorder and the third to another, and every later limit is also the old one. With the reads held back until the end, the same input leaves 12, 8 and 4 in place, which is at least one real configuration.

The second case is a freshly created object whose stored bytes end just before the time length. Today it comes out with all seven counts and the first six text lengths filled in, and TimeLength, Option and Flag still at their initial values, presumably zero. Afterwards all sixteen values are still at their initial state. The object then looks unloaded, which is what it is.

That second case matters because of how TimeLength is used. The recorder storage interpreter treats a TimeLength of zero as a four byte time counted from 1984, and any other value as an eight byte time counted from 1899. A half-loaded configuration with believable channel counts and a zero time length would therefore steer the interpreter to the wrong time format without any sign that something went wrong. Holding everything back does not make the zero disappear, but it no longer sits next to counts that suggest a successful load.

The remedy is to separate reading from assigning. All sixteen values go into local variables first, in the same order and with the same ReadUInt16 and ReadByte calls as now. Only when the last one has arrived do the properties get their values. The assignments that follow touch neither the reader nor the stream, so I see no realistic way for them to stop halfway, provided the setters are plain ones, which they probably are.

I considered keeping the direct assignments and restoring the old values in the catch clause. That needs sixteen saved copies as well, plus a restore list, and it would only help for the exception type named there. If the reader lets something else through at the end of the data, an EndOfStreamException for instance, the restore would be skipped. With locals the sixteen properties stay untouched whatever exception interrupts the reads, and the catch clause does not have to know about it.

Letting the exception out would be the more honest signal, but it is a different change. Callers and derived configurations are probably written on the assumption that this method returns quietly, and the task asks for error handling to stay as it is. So the SerializationException is still swallowed, and any other exception still passes through exactly as it does now.

A small type to carry the sixteen values would also work, but it would need its own field list on top of the reads and the assignments. Locals inside one method give the same guarantee with less to maintain. The price is that a new stored value has to appear twice in this method, once as a read and once as an assignment, and a comment beside the assignments should say so, because a forgotten assignment would silently drop a value that was read correctly.

The stream layout must not move. The counts are 16-bit values and the lengths, option and flag are single bytes, and saved data depends on that order. The locals are declared as UInt16 and byte explicitly, so the width of each value stays obvious at the point of reading. Flag remains the last value taken from the stream, so a derived class that reads its own fields after calling this method still finds them at the same position.

The guarantee has limits that I want to state in the method's documentation. It covers the values this class reads itself. What the base version reads is handled by that version, and if it fails partway its own fields may probably still be mixed. Derived configurations such as the Memograph M one call this method and then continue with their own fields, so after a swallowed failure they probably go on reading from wherever the stream stopped. That is true today as well, and it belongs to those classes.

There is one visible difference for a caller. Someone who reads a truncated configuration today gets the leading values that did arrive, and from now on gets none of them. I think that is right, since nothing tells the caller where the good values stop, so no one can use the leading part safely. It does mean that stored data which is too short for this layout no longer yields a partial result, and that consequence is intended.

The comment at the top of the file describes the sequence of seven counts and nine bytes and the need for both sides to match. It is the natural place to record that the values are taken over together, because someone extending the format reads it first. The sentence about the total channel count being computed on demand stays true: it follows whatever counts are in place, so it no longer sums counts from two different sources after a broken read.

A test should fill a concrete configuration with distinct values, then feed it a stream that is cut before each of the sixteen positions in turn, and check that every limit still equals its earlier value, whether the reader's failure is swallowed or reaches the test. Cutting before Flag is the most telling position, because fifteen good reads must then leave no trace. A second test should write a configuration and read it into a differently filled one, comparing all sixteen values, which pins the order and catches any local assigned to the wrong property. Distinct numbers are important there, since two equal lengths would hide a swap.

@@ -4,8 +4,9 @@
  * option byte and a flag byte. Derived classes build on it through the protected copy constructor.
  * Its Serialize and Deserialize overrides call the DeviceConfiguration versions first and then
  * append this class's values. Those values are seven 16-bit counts followed by nine single bytes,
- * and the write and read sequences must match field for field. The total channel count is computed
- * on demand rather than stored.
+ * and the write and read sequences must match field for field. Deserialize takes over this class's
+ * values only after all sixteen have been read, so a read that breaks off leaves the previous ones
+ * in place. The total channel count is computed on demand rather than stored.
  */
 using Jalvirio.DeviceAccess.Connection.Shared.Configuration;
 using Jalvirio.Shared.Serialization;
@@ -265,6 +266,12 @@
             catch (SerializationException) { }
         }
 
+        /// <summary>
+        /// Reads the base fields and then this class's values. The values of this class are taken
+        /// over all together or not at all: if reading breaks off, each of them keeps what it held
+        /// before the call. This does not extend to the fields of the base class or of derived
+        /// classes. A SerializationException is not passed on to the caller.
+        /// </summary>
         public override void Deserialize(SerializationReader sr)
         {
             try
@@ -273,25 +280,45 @@
 
                 // Each read matches the Serialize call at the same position: ReadUInt16 for the
                 // counts, and ReadByte for the lengths, option and flag. Reordering either side
-                // shifts every following value.
-                MaxAnalogChannelCount = sr.ReadUInt16();
-                MaxDigitalChannelCount = sr.ReadUInt16();
-                MaxMathChannelCount = sr.ReadUInt16();
-                MaxChannelsPerGroup = sr.ReadUInt16();
-                MaxRelaisCount = sr.ReadUInt16();
-                MaxMessagesCount = sr.ReadUInt16();
-                MaxGroupsCount = sr.ReadUInt16();
-                UnitNameLength = sr.ReadByte();
-                ChannelNameLength = sr.ReadByte();
-                ChannelDescLength = sr.ReadByte();
-                DimensionLength = sr.ReadByte();
-                GroupLength = sr.ReadByte();
-                OnOffLength = sr.ReadByte();
-                TimeLength = sr.ReadByte();
-                Option = sr.ReadByte();
-                // Flag is the last value this class reads. A derived class that calls this method
-                // first finds its own fields after Flag in the stream.
-                Flag = sr.ReadByte();
+                // shifts every following value. The results are held in locals, so that a failing
+                // read cannot leave new values mixed with old ones.
+                UInt16 maxAnalogChannelCount = sr.ReadUInt16();
+                UInt16 maxDigitalChannelCount = sr.ReadUInt16();
+                UInt16 maxMathChannelCount = sr.ReadUInt16();
+                UInt16 maxChannelsPerGroup = sr.ReadUInt16();
+                UInt16 maxRelaisCount = sr.ReadUInt16();
+                UInt16 maxMessagesCount = sr.ReadUInt16();
+                UInt16 maxGroupsCount = sr.ReadUInt16();
+                byte unitNameLength = sr.ReadByte();
+                byte channelNameLength = sr.ReadByte();
+                byte channelDescLength = sr.ReadByte();
+                byte dimensionLength = sr.ReadByte();
+                byte groupLength = sr.ReadByte();
+                byte onOffLength = sr.ReadByte();
+                byte timeLength = sr.ReadByte();
+                byte option = sr.ReadByte();
+                // The flag is the last value this class reads. A derived class that calls this
+                // method first finds its own fields after it in the stream.
+                byte flag = sr.ReadByte();
+
+                // Everything has arrived, so the values can be taken over. A new stored value
+                // needs both a read above and an assignment here, otherwise it is read and lost.
+                MaxAnalogChannelCount = maxAnalogChannelCount;
+                MaxDigitalChannelCount = maxDigitalChannelCount;
+                MaxMathChannelCount = maxMathChannelCount;
+                MaxChannelsPerGroup = maxChannelsPerGroup;
+                MaxRelaisCount = maxRelaisCount;
+                MaxMessagesCount = maxMessagesCount;
+                MaxGroupsCount = maxGroupsCount;
+                UnitNameLength = unitNameLength;
+                ChannelNameLength = channelNameLength;
+                ChannelDescLength = channelDescLength;
+                DimensionLength = dimensionLength;
+                GroupLength = groupLength;
+                OnOffLength = onOffLength;
+                TimeLength = timeLength;
+                Option = option;
+                Flag = flag;
             }
             catch (SerializationException) { }
         }
